Flung objects stop dead the moment their simulated path first touches the ground. A rock thrown hard into a hillside lands and freezes at the point of impact, which looks wrong after a large blast. Callers should be able to ask for a flung object to rebound off the terrain a few times, losing height and sliding speed each time, before it settles. Objects that come down on water should still stop on the surface. Calls that do not ask for rebounds must behave exactly as they do today.

Once a tracked object has no live Rigidbody, `FixedUpdate` moves it along a ballistic path. Each step it adds gravity to `e.vel`, applies the small 0.995 drag and integrates `e.pos`. It then compares the height with `floor`, the higher of `WorldGenerator.instance.GetHeight` at that point and the water level. When `e.pos.y <= floor + 0.3f`, the position is clamped to `floor + 0.3f`, written to the ZDO and the entry is removed. Nothing checks how fast the object was going when it touched. An object arriving at 12 m/s downward with 10 m/s of sideways motion stops on the spot, just like one that drifts down at 0.5 m/s. That is the gap: there is no way to let a fast impact carry on.

I will let each tracked entry carry its own bounciness, passed to `Track` as an optional third argument that defaults to zero. With a default of zero, the existing `FlingTracker.Track(rb, velocity)` call in the nuke code compiles unchanged and gets the current behaviour. A per-call value is better than a single global setting because different flings can want different feel. A class-wide constant would force one choice on every caller. The value is clamped to 0..0.9 in `Track`. With a bounciness of 1 or more a rebound never loses height, and the entry would only end at the 40-second age cap.

The rebound sits right after the existing landing clamp. I split the terrain height into its own local `ground` so the code can tell whether the floor it hit is terrain or water. A touch becomes a rebound when four things hold: `landed` is true, the entry's bounciness is above zero, `ground > water`, and the downward speed `-e.vel.y` exceeds a minimum of 2 m/s. In that case the vertical velocity is reflected and scaled by the bounciness, the horizontal components are multiplied by a fixed friction of 0.7, and `landed` is reset to false so the entry stays. The position has already been clamped to `floor + 0.3f`, so the object starts its next arc from the surface and not from inside it. The clamped position is written to the ZDO as before, because the ownership check and `SetPosition` run for every step regardless.

Why reflect only there and not earlier? The alternative the code suggests is to check the velocity before integrating. But the landing test already happens after integration, and reusing its clamp keeps a single point where the floor is decided. Water is excluded on purpose. `floor` is whichever of terrain and water is higher, and skipping off the water surface would look wrong for rocks and logs. When `ground` equals `water` the strict comparison counts it as water, so it stops.

Here is an example with bounciness 0.5 on flat terrain. An entry touching at velocity (10, -12, 0) is removed today, resting at `floor + 0.3f`. Under the new lines it leaves with (7, 6, 0). It comes back down at a little under 6 m/s because of the drag and leaves again at roughly (4.9, 3, 0). The next touch arrives at about 3 m/s and becomes roughly (3.4, 1.5, 0). After that the downward speed is below 2 m/s, so it lands and is removed. The same touch with the default bounciness of 0 skips the block entirely and lands exactly as now. A touch at (10, -12, 0) where the water is higher than the terrain also lands at once, even with bounciness 0.5.

The rigidbody branch is untouched. If the object gets a live, non-kinematic body mid-flight, the simulated velocity is handed over and real physics takes care of any bouncing. The entry then ends by the existing rest check. Only the ballistic branch reads the new field.

Several comments need updating. The class summary says the path is simulated "until it lands", so I extend it to mention rebounds and that water always stops them. `Track` gets a parameter description stating the clamp and that zero stops at the first touch. The new constants each get a one-line comment explaining their role. The "whichever is higher" comment above the water and floor lines stays true.

Tests should pin down several cases. A track with the default argument must produce the same positions and removal step as today. A value of 1.5 must behave like 0.9. A fast touch on terrain must rebound while the same touch on water must land. A touch with downward speed at or under 2 m/s must land even with a high bounciness. Finally, every bouncing entry must end well inside the 40-second limit.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps flung objects moving. While a tracked object still has a live Rigidbody, its own
     /// physics is followed; once that is gone, a simple ballistic path is simulated and written
-    /// to the object's ZDO until it lands.
+    /// to the object's ZDO until it lands. Objects tracked with a bounciness above zero rebound
+    /// off the terrain a few times before they settle; water always stops them.
     /// </summary>
     internal class FlingTracker : MonoBehaviour
     {
@@ -16,7 +17,10 @@
         /// Objects without a valid network view are not tracked, since the ballistic path is
         /// written to the ZDO.
         /// </summary>
-        public static void Track(Rigidbody rb, Vector3 velocity)
+        /// <param name="bounciness">Share of the downward speed kept when the simulated path
+        /// hits the terrain, clamped to 0..0.9. Zero (the default) stops the object at the
+        /// first touch.</param>
+        public static void Track(Rigidbody rb, Vector3 velocity, float bounciness = 0f)
         {
             ZNetView znv = rb.GetComponentInParent<ZNetView>();
             if (znv == null || !znv.IsValid()) return;
@@ -24,10 +28,24 @@
             if (instance == null)
                 instance = Plugin.Instance.gameObject.AddComponent<FlingTracker>();
 
-            instance.entries.Add(new Entry { rb = rb, zdo = znv.GetZDO(), pos = rb.position, vel = velocity });
+            instance.entries.Add(new Entry
+            {
+                rb = rb,
+                zdo = znv.GetZDO(),
+                pos = rb.position,
+                vel = velocity,
+                bounciness = Mathf.Clamp(bounciness, 0f, MaxBounciness),
+            });
         }
 
         private readonly List<Entry> entries = new List<Entry>();
+
+        // Capped below 1 so every rebound loses height and the object always settles.
+        private const float MaxBounciness = 0.9f;
+        // Downward speed (m/s) below which a touch counts as landing instead of a rebound.
+        private const float MinBounceSpeed = 2f;
+        // Share of horizontal speed kept through each rebound.
+        private const float BounceFriction = 0.7f;
 
         private class Entry
         {
@@ -36,6 +54,7 @@
             public Vector3 pos;
             public Vector3 vel;
             public float age;
+            public float bounciness;
         }
 
         private void FixedUpdate()
@@ -94,11 +113,22 @@
 
                 // Land on the terrain or the water surface, whichever is higher.
                 float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
-                float floor = Mathf.Max(WorldGenerator.instance.GetHeight(e.pos.x, e.pos.z), water);
+                float ground = WorldGenerator.instance.GetHeight(e.pos.x, e.pos.z);
+                float floor = Mathf.Max(ground, water);
                 bool landed = e.pos.y <= floor + 0.3f;
                 // Landing is clamped to 0.3 above the floor so the object rests on the surface
                 // instead of inside it.
                 if (landed) e.pos.y = floor + 0.3f;
+
+                // A touch on the terrain that is still fast enough downward rebounds instead of
+                // landing; water never bounces.
+                if (landed && e.bounciness > 0f && ground > water && -e.vel.y > MinBounceSpeed)
+                {
+                    e.vel.y = -e.vel.y * e.bounciness;
+                    e.vel.x *= BounceFriction;
+                    e.vel.z *= BounceFriction;
+                    landed = false;
+                }
 
                 // Take ownership if needed and write the new position.
                 if (!e.zdo.IsOwner())
